Paging through a user's works with the Last and Next buttons can land on pages that do not exist. Nothing stops a second click while a page request is still loading: double-clicking Next on the second-to-last page asks for a page past the end and shows something like "4/3" with an empty list. Double-clicking Last on page 2 asks for page 0. Tab clicks already cover the screen with the loading overlay until the results arrive, but the pager does not. Paging should never leave the range 1 to the page count, and it should block input while loading, as the tabs do.

The screen has two ways to ask the server for a new list. The five tab buttons each reset CurrentPage to 1, set zuclass, call AddProgressTwo and then queue GetUserAllWorks on loader with RefreshUI as the callback. The Btn_Last and Btn_Next cases do less. They play the click sound, change CurrentPage by one, queue the same request and wait for RefreshUI. They put up no overlay and never check the new page number. The comment on Btn_Last says so outright: the only bound is RefreshUI hiding Last on page 1 and Next on the last page.

That bound only holds once RefreshUI has run for the page the user is on. Between the click and the callback, the buttons keep the visibility they had for the previous page. A second click in that window acts on a CurrentPage that is already one step further.

Take totalPage 3 and CurrentPage 2, where both buttons are visible. The first Next click makes CurrentPage 3 and sends a request. A second click before the reply arrives makes it 4 and sends another. When RefreshUI runs, Text_Page reads "4/3". The list is probably empty. Because CurrentPage >= totalPage, Next is hidden and Last is shown.

The mirror case starts on page 2. Two quick Last clicks give CurrentPage 0. RefreshUI then takes the else branch: Next is visible, and since CurrentPage >= 2 is false, Last is hidden. The user sees "0/3" with no way back except Next, and the server was asked for page 0.

The tab handlers do not have this problem. Their comment says the overlay "goes up before the request and stays until RefreshUI disposes it". It is a full-screen LoaderProgressTwo sized to contentPane, so it very likely swallows further input until the new data is in. The pager should behave the same way.

I will move both pager cases into one small method, ChangePage, that takes a step of -1 or 1. It plays the click sound as before and computes the target page. If the target is below 1 or above totalPage, it returns without doing anything. Otherwise it sets CurrentPage, calls AddProgressTwo, and queues the request with RefreshUI as the callback, exactly as the old cases did.

I want both defences. The overlay gives the pager the same look and input blocking as the tabs. The range check is the hard guarantee: it holds even if a click reaches the button before the overlay is added, and even if the overlay turns out not to block touches. The check uses totalPage, which RefreshUI sets from the last reply, so it uses the same figure the buttons are shown or hidden by.

I considered disabling or hiding Btn_Last and Btn_Next on click and re-enabling them in RefreshUI. That would mean a second visibility state next to the one RefreshUI already computes. The overlay path already exists and already gets torn down in RefreshUI, so reusing it is simpler. For the same reason I do not clamp inside RefreshUI. By the time it runs, the bad request has already been sent.

Putting the overlay on pager clicks means the overlay field's lifecycle has to be tight. Right now RefreshUI disposes gcom but leaves the reference in place. The next RefreshUI would call Dispose again on an object that is already gone, and before this change nothing put a new overlay there in between. I will set gcom to null right after disposing it. I will also make AddProgressTwo dispose any overlay that is still up before creating a new one, so gcom really is the only overlay on screen and a stray one can never be orphaned above the list. The comments on the field, at the top of RefreshUI and on AddProgressTwo need to say this. The old line "On the first call gcom is null" is no longer the whole story.

The comments in RefreshUI's pager branch claim that hiding Next "can never push CurrentPage past totalPage" and that hiding Last "keeps CurrentPage at 1 or above". Those claims are exactly what fails today. I will rewrite them to say that visibility is the visible half and the range check in ChangePage is what enforces the bound. The comment on the Btn_Last case also changes, because there is now a range check.

Several things stay as they are: the request parameters, the loader key, the tab handlers and the ZP item handling. A normal single click on a visible pager button behaves as before, plus the overlay while loading. The one new visible difference, apart from the overlay, is that a click which would leave the range now does nothing at all beyond the sound. One gap remains and is shared with the tabs: if a request never calls back, the overlay stays up. That is how tab clicks behave already, and it is outside this fix.

A test should start with totalPage 3 and CurrentPage 2. It should fire two Next clicks before the callback and check that only one request goes out, that CurrentPage ends at 3 and that Text_Page reads "3/3". A second test should start on page 2, fire two Last clicks, and check that CurrentPage ends at 1, never 0. A third should check that after each RefreshUI the overlay field is null and no LoaderProgressTwo child remains on contentPane.

@@ -34,7 +34,8 @@
     /// </summary>
     public string userid;
     /// <summary>
-    /// Progress overlay from AddProgressTwo, disposed by RefreshUI. The item loop in RefreshUI
+    /// Progress overlay from AddProgressTwo, put up by both tab and pager clicks. RefreshUI
+    /// disposes it and clears the field, so null means no overlay is on screen. The item loop in RefreshUI
     /// declares its own local gcom, so list items never overwrite this field.
     /// </summary>
     GComponent gcom;
@@ -91,10 +92,12 @@
 
     private void RefreshUI()
     {
-        // On the first call gcom is null, because Start adds no overlay.
+        // gcom is null on the first call, because Start adds no overlay. It is null again after
+        // every refresh, because the disposed overlay is cleared here and never disposed twice.
         if (gcom != null)
         {
             gcom.Dispose();
+            gcom = null;
         }
         jd = JsonMapper.ToObject(loader.GetString("GetUserAllWorks"));
         // Rounds up at 12 items per page: a total of 25 gives ceil(25/12f) = 3 pages, and 24 gives
@@ -121,15 +124,16 @@
         }
         else if (CurrentPage >= totalPage)
         {
-            // On the last page only Last is offered, so Next can never push CurrentPage past
-            // totalPage.
+            // On the last page only Last is offered. Hiding Next is only the visible half of the
+            // bound: ChangePage itself refuses any page past totalPage.
             Btn_Next.visible = false;
             Btn_Last.visible = true;
         }
         else
         {
             Btn_Next.visible = true;
-            // Last appears only from page 2, which keeps CurrentPage at 1 or above.
+            // Last appears only from page 2. ChangePage also refuses any page below 1, so a
+            // second click before this refresh cannot reach page 0.
             if (CurrentPage >= 2)
             {
                 Btn_Last.visible = true;
@@ -252,19 +256,13 @@
         switch (name)
         {
             case "Btn_Last":
-                PlayClickSound();
-                // No range check here: the bounds come from RefreshUI hiding Last on page 1 and
-                // Next on the last page.
-                CurrentPage--;
-                XmlCommand.GetUserAllWorks(CurrentPage, zuclass, userid,loader);
-                loader.StartDownAssetBundle(RefreshUI);
+                // Button visibility alone cannot bound the page: a second click can arrive before
+                // RefreshUI runs, so ChangePage checks the range itself.
+                ChangePage(-1);
                 break;
 
             case "Btn_Next":
-                PlayClickSound();
-                CurrentPage++;
-                XmlCommand.GetUserAllWorks(CurrentPage, zuclass,userid, loader);
-                loader.StartDownAssetBundle(RefreshUI);
+                ChangePage(1);
                 break;
             case "Btn_Return":
                 Dispose();
@@ -359,10 +357,34 @@
     }
 
     /// <summary>
-    /// Full-screen overlay from the "Public" package. Only the most recent one is kept in gcom.
+    /// Moves one page back (-1) or forward (1). A target outside 1..totalPage is ignored, so
+    /// repeated clicks before RefreshUI runs cannot leave the range. Like the tabs, it puts up the
+    /// overlay before the request, and RefreshUI disposes it.
+    /// </summary>
+    void ChangePage(int step)
+    {
+        PlayClickSound();
+        int page = CurrentPage + step;
+        if (page < 1 || page > totalPage)
+        {
+            return;
+        }
+        CurrentPage = page;
+        AddProgressTwo();
+        XmlCommand.GetUserAllWorks(CurrentPage, zuclass, userid, loader);
+        loader.StartDownAssetBundle(RefreshUI);
+    }
+
+    /// <summary>
+    /// Full-screen overlay from the "Public" package. Any overlay still up is disposed first, so
+    /// gcom always holds the only one on screen.
     /// </summary>
     void AddProgressTwo()
     {
+        if (gcom != null)
+        {
+            gcom.Dispose();
+        }
         gcom = UIPackage.CreateObject("Public", "LoaderProgressTwo").asCom;
         contentPane.AddChild(gcom);
         gcom.width = contentPane.width;
